An AI doing an animated action can get stuck for good. If something pushes it off the spot after it has stopped and started the pick-up animation, it stays stationary with the animation still playing, the remaining wait never runs down, and the finish trigger never fires. An AI that is pushed away should drop the animation, walk back and then serve out the time it had left. A slight nudge, up to about one and a half units from the target, should not interrupt the pick-up at all. Arrival distance, wait length and trigger timing otherwise stay as they are.

The trouble is in how ExecuteBehaviour treats being in range. When the squared distance between the AI and targetPos is below 1.0, it sets m_movementSpeed to Stationary, raises PickingUpItem, sets PickUpHeight to 1, turns the AI toward the target and takes deltaTime off m_animationWaitTime. When the distance is not below that, it does nothing at all. That is right while the AI is still on its way, because TopOfStack has already given it WalkingSpeed. It is wrong once the AI has arrived and is then moved.

So the three effects of arrival are sticky, while the countdown is not. The speed stays Stationary because nothing in the out-of-range case puts it back, and GetMovementSpeed simply returns the field. The animation parameters stay raised because only Kill lowers them. The wait stops, because it is reduced only inside the range check. The AI has no reason to move, and without moving it cannot get back to where the timer runs.

There are still ways out: the optional delegate can end the behaviour, and so can leaving the top of the stack. But the AIBehaviour code that creates this behaviour from a node passes null for the delegate, so in that use only an outside interruption would free the AI. The node's trigger would not fire even then, since it is activated only when the wait runs out.

Take a wait of 2.0 and updates of 0.5. The AI arrives at 0.9 units, and two updates bring the wait to 1.0. Something then shoves it 3 units away, a squared distance of 9. Under the present condition 9 is not below 1.0, so the wait stays at 1.0, the speed stays Stationary and PickingUpItem stays true on every later update. With the new behaviour, the first update that sees 9 clears both parameters and restores WalkingSpeed. Once the AI is under one unit again, two more updates take the wait to 0.5 and then 0, and the trigger fires.

The out-of-range case therefore needs to know whether the AI is still approaching or has been displaced. I add a flag, m_isHoldingAnimation, which is true from arrival until the pose is dropped. I could infer the same thing from m_movementSpeed being Stationary, but that makes a speed value double as a state marker, and it would break quietly if the speed were ever set for some other reason. A named flag says what it means.

Simply restoring the walk whenever the AI is outside one unit would fix the stuck case but give a poor result at the edge. The AI stops as soon as it crosses the one-unit line, so it normally stands just inside it. A nudge of a few hundredths would lower the pose, start a step and raise the pose again, possibly over and over in a crowd. I want leaving to take more distance than arriving, so the range check uses 1.0 squared to arrive and 2.25 squared, which is 1.5 units, to leave.

That larger limit also changes what happens between the two distances. With the same wait of 2.0 and updates of 0.5, suppose the AI is nudged to 1.2 units after two updates, a squared distance of 1.44. Today that is already enough to freeze it with 1.0 left. With the wider limit 1.44 is below 2.25, so the pose and the countdown carry on and the trigger fires after four held updates in total, as if nothing had happened. An AI that is still approaching at 1.2 units is not holding yet, so it is measured against 1.0 and keeps walking. Arrival is unaffected.

I keep the remaining wait when the AI is pushed away and do not restart it. The present code already treats leaving the range as a pause, since the value just stops falling, so resuming from what is left follows the existing intent. Restarting would also need the original time stored separately, and an AI that is jostled regularly could then be kept from ever finishing.

I considered rebuilding the path when the AI is displaced. I leave that out. The AI stops short of the target as soon as it is inside one unit, so its path to targetPos is probably still unfinished and giving the speed back should be enough to continue. Asking for the target again could queue it twice, depending on how the base class keeps its nodes. This is the one assumption that still has to be checked in the running game, particularly with a push that puts an obstacle between the AI and the spot.

Clearing the pose is now needed in two places, when the behaviour ends and when the AI has to walk back, so both go through one method that lowers the two animation parameters and the flag together. Kill keeps its order: KillSelf first, then the reset. The clearing is safe to run more than once, which matters because Kill can be reached from more than one way out and may well run twice for a single ending. Kill does not touch the movement speed, just as it does not today.

TopOfStack also lowers the flag, next to where it sets WalkingSpeed. The two belong together: a behaviour that starts walking must measure arrival against the small distance. Leaving the stack already clears the flag through Kill, so this is mostly about keeping the starting state explicit in one place.

The order within a held update does not change. The speed goes to Stationary, the parameters are set again on every such update, the AI faces the target at its own height, and only then does the wait go down. The trigger still fires before Kill and only when the wait reaches zero or less. Because the walk back sits in the else branch of the range check, an update that finishes the action can never also start the AI walking again.

Several comments would become false if left alone. The opening description and the one on m_animationWaitTime both say the countdown runs only within one unit, and the note beside the subtraction should say what happens to the time when the AI is pushed off. I bring those in line, and the two distances become named constants with a remark on why they differ.

A test should pin four things. An AI pushed 3 units away mid-hold reports WalkingSpeed with PickingUpItem false and PickUpHeight 0 after the next update. After returning, it fires the trigger once only the remaining time has elapsed, not the full wait. A nudge to 1.2 units while holding leaves the pose up and the countdown running. And an AI approaching at 1.2 units that has not yet arrived neither stops nor counts down, which guards against the wider limit leaking into arrival.

@@ -3,9 +3,10 @@
  * pick-up animation for a set time before ending itself. InitCheckReturnValue stores the wait
  * time, the optional finish trigger and the optional kill check, and builds the path target; it
  * returns false when the target position can't be set. Each update first asks the optional
- * delegate whether to stop, then counts the wait down only while the AI is within one unit of the
- * target. Every way out goes through Kill, which ends the behaviour and clears both animation
- * parameters.
+ * delegate whether to stop, then counts the wait down only while the AI is at the target. It
+ * arrives within one unit and may then drift a little further before it counts as pushed away, in
+ * which case it drops the animation and walks back to serve out the rest of the wait. Every way
+ * out goes through Kill, which ends the behaviour and clears both animation parameters.
  */
 using Pathfinding;
 using UnityEngine;
@@ -61,6 +62,7 @@
     {
         base.TopOfStack();
         m_movementSpeed = AIManager.MovementSpeed.WalkingSpeed;
+        m_isHoldingAnimation = false;
     }
 
     public override void LeavingTopOfStack()
@@ -80,25 +82,16 @@
             return;
         }
 
-        // If we are at the position, look at the target and start the animation
-        if ((AIObj.transform.position - targetPos).sqrMagnitude < 1.0f)
+        // If we are at the position, look at the target and hold the animation
+        if (IsAtAnimationSpot())
         {
-            // Stop
-            m_movementSpeed = AIManager.MovementSpeed.Stationary;
-
-            // Look at target
-            AIObj.AnimatedObjComponent.SetAnimationBool(AnimationID.PickingUpItem, true);
-            // The animation parameters are set again on every frame the AI is in range, not just
-            // once on arrival.
-            AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.PickUpHeight, 1);
-            // Uses the AI's own height for the look point so it turns only around the vertical
-            // axis and never tilts.
-            AIObj.transform.LookAt(new Vector3(targetPos.x, AIObj.transform.position.y, targetPos.z));
+            HoldAnimation();
 
             // Wait until animation end time
             m_animationWaitTime -= updateTime.deltaTime;
-            // The countdown only runs while the AI is in range; for example, a time of 2.0 with
-            // 0.5 per update fires after four updates at the spot.
+            // The countdown only runs while the AI is at the spot; for example, a time of 2.0 with
+            // 0.5 per update fires after four updates there. Being pushed away pauses it, and the
+            // time that is left carries over to when the AI is back.
             if (m_animationWaitTime <= 0)
             {
                 if (m_animationFinishedTrigger != null)
@@ -110,6 +103,12 @@
                 Kill();
             }
         }
+        else if (m_isHoldingAnimation)
+        {
+            // Pushed away before the wait ran out. Without this the AI would stay stationary out
+            // of range, where the countdown never runs.
+            ResumeWalking();
+        }
     }
 
     // Private
@@ -118,6 +117,46 @@
         // Also called from LeavingTopOfStack, so the animation parameters are reset however the
         // behaviour ends.
         KillSelf();
+
+        ClearAnimation();
+    }
+
+    /// <summary>
+    /// An AI that is already holding the animation is allowed further from the target than one that
+    /// is still arriving.
+    /// </summary>
+    private bool IsAtAnimationSpot()
+    {
+        float rangeSqr = m_isHoldingAnimation ? LeaveRangeSqr : ArriveRangeSqr;
+        return (AIObj.transform.position - targetPos).sqrMagnitude < rangeSqr;
+    }
+
+    // Called on every frame the AI is at the spot, not just once on arrival.
+    private void HoldAnimation()
+    {
+        m_isHoldingAnimation = true;
+
+        // Stop
+        m_movementSpeed = AIManager.MovementSpeed.Stationary;
+
+        // Start animation
+        AIObj.AnimatedObjComponent.SetAnimationBool(AnimationID.PickingUpItem, true);
+        AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.PickUpHeight, 1);
+
+        // Look at target. Uses the AI's own height for the look point so it turns only around the
+        // vertical axis and never tilts.
+        AIObj.transform.LookAt(new Vector3(targetPos.x, AIObj.transform.position.y, targetPos.z));
+    }
+
+    private void ResumeWalking()
+    {
+        m_movementSpeed = AIManager.MovementSpeed.WalkingSpeed;
+        ClearAnimation();
+    }
+
+    private void ClearAnimation()
+    {
+        m_isHoldingAnimation = false;
 
         // Reset animation
         AIObj.AnimatedObjComponent.SetAnimationBool(AnimationID.PickingUpItem, false);
@@ -139,10 +178,20 @@
 
     private TriggerCollider m_animationFinishedTrigger;
     /// <summary>
-    /// Remaining seconds to hold the animation, reduced by deltaTime only while within one unit of
-    /// the target.
+    /// Remaining seconds to hold the animation, reduced by deltaTime only while the AI is at the
+    /// target, and kept when it is pushed away.
     /// </summary>
     private float m_animationWaitTime;
 
     private AIManager.MovementSpeed m_movementSpeed;
+    /// <summary>
+    /// True from arrival until the animation is cleared, so being pushed away can be told apart
+    /// from still being on the way.
+    /// </summary>
+    private bool m_isHoldingAnimation;
+
+    // Squared distances: arrive within 1 unit, leave beyond 1.5 units. The gap keeps a slight nudge
+    // at the edge from switching the animation off and on.
+    private const float ArriveRangeSqr = 1.0f;
+    private const float LeaveRangeSqr = 2.25f;
 }
